The preProcessing and postProcessing hooks on this wizard page do no work of their own, yet each spells out the same start and end logging, success result and exception reporting in full. Keep that behaviour in one place, so the two hooks cannot drift apart when error reporting is adjusted. Return values, log contexts and error handling must stay exactly as they are for both hooks.

Both hooks are empty in substance. preProcessing builds an EllerenException labelled with its own name, logs START, and sets ret to true because nothing needs preparing. postProcessing does the same under its own label, and its comment even says that it is like preProcessing. The only thing that really differs is the method name in the logger context. Everything else in postProcessing, from the two catch clauses to the END line in the finally block, is scaffolding that has to be kept in step by hand with its twin.

I want a single private method that takes the hook's name and holds that scaffolding, with each hook reduced to one return statement. The simplest route is to let the body already in preProcessing become the shared one and have postProcessing hand over to it. Having postProcessing call preProcessing directly would be shorter still, but it would log the wrong context and tie two separate overrides together, so that adding real work to one would silently run it in the other. A wider helper that accepts a delegate could serve methods that do real work too, but neither hook has a body to pass, so that would be more machinery than this duplication calls for.

The label is the detail to get right. Today postProcessing passes __CLSNAME__ + "::postProcessing()" to the constructor. With the shared method, the argument "postProcessing" is joined between "::" and "()", which gives the same string. Likewise "preProcessing" gives __CLSNAME__ + "::preProcessing()", as now. On a normal run, either hook logs START at level 1, sets ret to true and returns true, before and after.

The failure paths matter as well. If the START call in postProcessing throws an EllerenException, that exception reports itself through NtOutwithMode and the hook returns false. Any other exception has its message set on mi, goes to NtErrOutWithDialog, and also gives false. The END line is written in either case. These outcomes hold after the change provided the handlers in the retained preProcessing body match the ones dropped from postProcessing, which is the one thing to check side by side before removing the copy. Constructing mi stays outside the try, so a failure there still reaches the caller. I also assume that EllerenException takes its context only from the string it is given and not from the calling method; that is probably so, but worth confirming.

Both public overrides keep their signatures, so whatever drives the wizard needs no adjustment. The comment about nothing needing preparation would be too narrow for a body that serves both hooks, so it has to be reworded. A test should pin down that each hook returns true on a clean run and logs under its own name, since passing the wrong name is the one new mistake this arrangement allows. If the logger can be made to throw, a second case should confirm false from both.

@@ -176,14 +176,25 @@
         /// <returns>false:異常、true:正常</returns>
         public override bool preProcessing()
         {
+            return runEmptyHook("preProcessing");
+        }
+
+
+        /// <summary>
+        /// 固有の処理を持たないフックの共通処理（開始・終了ログのみ）
+        /// </summary>
+        /// <param name="hookName">ログに出力するフックのメソッド名</param>
+        /// <returns>false:異常、true:正常</returns>
+        private bool runEmptyHook(String hookName)
+        {
             bool ret = false;
             
-            EllerenException mi = new EllerenException(__CLSNAME__ + "::preProcessing()");
-            try
-            {
-                mi.NtLogOut(1, "START");
-
-                // Nothing needs preparing, so the result is true unless logging throws.
+            EllerenException mi = new EllerenException(__CLSNAME__ + "::" + hookName + "()");
+            try
+            {
+                mi.NtLogOut(1, "START");
+
+                // The hook has no work of its own, so the result is true unless logging throws.
                 ret = true;
 
             }
@@ -210,29 +221,7 @@
         /// <returns>false:異常、true:正常</returns>
         public override bool postProcessing()
         {
-            bool ret = false;
-
-            EllerenException mi = new EllerenException(__CLSNAME__ + "::postProcessing()");
-            try
-            {
-                mi.NtLogOut(1, "START");
-                // Like preProcessing, this only logs and succeeds.
-                ret = true;
-            }
-            catch (EllerenException exc)
-            {
-                exc.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                mi.SetParameter(ex.Message);
-                mi.NtErrOutWithDialog();
-            }
-            finally
-            {
-                mi.NtLogOut(1, "E  N  D");
-            }
-            return ret;
+            return runEmptyHook("postProcessing");
         }
 
 
